Cloning an entity graph copies every owned child, but references between members of the graph still point at the originals. A copied child that refers to a sibling keeps the original sibling and its foreign key. Once saved, the copy links back into the source document instead of into itself. An entity reached twice in the walk is also copied twice. Clone should yield a self-contained graph: each entity copied once, and every reference or list entry that points inside the graph pointed at the copy. References to entities outside the graph must stay as they are.

Today CloneGraph works one list at a time. It MemberwiseClones the entity, gives the copy a fresh change tracker and, unless keepKeys is set, zeroes its key. Then it walks every writable list property. When OwnerNav finds exactly one back-reference on the item type, each item is cloned recursively, its back-reference is set to the new owner, and the matching foreign key gets copy.ID. Otherwise the original instances go into the new list unchanged. Nothing else in the copy is touched. MemberwiseClone leaves every other single-valued entity property exactly as it was, still pointing at whatever the original pointed at.

That is right for references that leave the graph, such as a lookup or a customer. It is wrong when a child points at another child of the same root. Take an owner whose lists hold lines and shipments, where each shipment has a reference Linea with foreign key IDLinea to one of those lines. Suppose the original line has key 57. After cloning today, the copied shipment's Linea is still the original line and IDLinea is still 57. With keepKeys false the copied graph is saved as new rows, yet the new shipment row would still reference line 57 of the source document. With keepKeys true the copy holds two line objects with the same key, one of them outside the copied graph.

A second weakness comes from the recursion having no memory. If the same child instance sits in two owned lists, it is cloned once per list, so the copy ends up with two distinct objects where the source had one. A graph that reaches an entity twice can therefore never come out with the same shape.

The cause is the same in both cases. The walk builds copies without remembering which original each copy belongs to. So I want an identity map, from original to copy, that lives for one CloneGraph call. With that map, a second visit to an original returns the copy already made. After the walk, every reference that still points at a mapped original can be swapped for its copy.

Fixing references can only happen after the whole walk. A shipment may be copied before the line it refers to, because list properties come in reflection order. I could not redirect its Linea during the recursion without copying the line out of order. So CloneGraph becomes a thin wrapper. It creates the map, calls a private CloneInto that does what CloneGraph does now plus registering each copy before walking its lists, and then runs a relink pass over every copy in the map. Registering before the lists keeps the lookup correct even if a child list somehow leads back to the entity being copied. The internal signature of CloneGraph stays as it is, so the Clone wrapper in IDsHelper keeps calling it unchanged.

The relink pass works per copy. For every readable, writable property of a type assignable to EntityBase, it looks the current value up in the map. If the value is an original from the graph, the copy replaces it, and ForeignKeyOf on the same navigation name gets the copy's ID. That is the same rule CloneGraph already uses for back-references, so with keepKeys false the foreign key becomes 0 exactly like the owner keys of cloned children. With keepKeys true it keeps the original value. For list properties that IsList accepts, items that are mapped originals are replaced in place. This is safe because every non-null IsList property of a copy holds a list that CloneInto has just created, never the original's list. Lists whose items were kept as the same instances, because OwnerNav returned null, thus end up pointing at copies whenever those entities were cloned elsewhere in the same graph. References to entities that were never cloned, Documento items among them, are not in the map and stay untouched.

I considered passing the map through OwnerNav and fixing things inline, but that does not solve the ordering problem. I also considered remapping every property of every type. That would touch ChangeTracker, the ID getter and dictionaries, which are not entity references. Limiting the pass to properties whose type is assignable to EntityBase, plus the rebuilt lists, keeps it to exactly the references the task is about. Indexed properties are skipped so that GetValue is never called with missing index arguments.

The map must compare by reference. Some subclass may well override Equals, for instance by key. Then two new children whose keys were zeroed would collide, and one would silently take the other's copy. So I add a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs imports of System.Collections.Generic and System.Runtime.CompilerServices. A built-in reference comparer is not available on the framework that System.Data.Objects implies.

There are some edge cases. A child reached from two owners is now copied once. Its back-reference ends up pointing at whichever owner visited it last, and its owner foreign key follows that owner. Before, each of the two copies pointed at its own owner. That is the one visible change in shape, and it mirrors the source, where the child also had a single owner value. Back-references already point at copies, which are never keys of the map, so the relink pass leaves them alone. A foreign key whose type cannot take a long fails the same way it already can for child owner keys, so I introduce no new failure there. A null reference or a null list is skipped. The header comment and the comment about same-instance items have to say what now happens, because both describe the clone's behaviour and would otherwise be incomplete.

In the example, after the change the copied shipment's Linea is the copied line. IDLinea is 0 with keepKeys false and 57 with keepKeys true. The original shipment and line are not modified, because only copies are written to. A customer reference on the root, pointing outside the graph, is the same instance before and after.

A test should build an owner with two owned lists, where an item of the second refers to an item of the first. After Clone, it should assert three things: the reference points at the instance now in the copied first list, the foreign key equals that copy's ID for both keepKeys values, and the original's reference is unchanged. A second test should put one child instance into two owned lists and assert that both copied lists contain the same copy. A third should check that an outside reference keeps the original instance and foreign key. It would also be worth checking a subclass whose Equals compares keys, to show that zeroed keys do not merge copies.

@@ -3,17 +3,22 @@
  * and new instances start in the Added state. CloneGraph deep-copies a graph by walking writable
  * list properties. If a child entity has exactly one back-reference able to hold the owner, the
  * child is cloned recursively and that reference and its foreign key are pointed at the copy.
+ * Each entity is copied once per call. Afterwards every single-valued entity reference and every
+ * list item that still points at an original inside the graph is moved to that original's copy,
+ * together with the foreign key of the reference. References leaving the graph stay as they are.
  * IDsHelper wraps this as Clone and reuses KeyOf and ForeignKeyOf.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Objects.DataClasses;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using MileLio.Commons.Utils;
 
 namespace MileLio.Entities
@@ -64,7 +69,20 @@
         }
         internal EntityBase CloneGraph(bool keepKeys)
         {
+            var copies = new Dictionary<EntityBase, EntityBase>(ByReference.Instance);
+            var copy = CloneInto(keepKeys, copies);
+            // Copies of siblings only exist once the whole graph has been walked, so references
+            // between them can be pointed at the copies only afterwards.
+            foreach (var made in copies.Values)
+                made.Relink(copies);
+            return copy;
+        }
+        private EntityBase CloneInto(bool keepKeys, Dictionary<EntityBase, EntityBase> copies)
+        {
+            if (copies.TryGetValue(this, out var done))
+                return done;
             var copy = (EntityBase)MemberwiseClone();
+            copies.Add(this, copy);
             // Without keepKeys, the copy is marked Added and its key is zeroed, so the child
             // foreign keys set below also become 0.
             copy.ChangeTracker = new ObjectChangeTracker { State = keepKeys ? ChangeTracker.State : EntityState.Added };
@@ -81,13 +99,15 @@
                 {
                     // Items whose list is NotMapped, or that are not entities, are Documento
                     // types, or have zero or several candidate back-references, go into the new
-                    // list as the same instances.
+                    // list as the same instances; Relink later swaps those that were copied
+                    // elsewhere in the graph. A child reached from two owners is copied once and
+                    // keeps the back-reference of the last one.
                     if (back == null)
                     {
                         list.Add(item);
                         continue;
                     }
-                    var child = ((EntityBase)item).CloneGraph(keepKeys);
+                    var child = ((EntityBase)item).CloneInto(keepKeys, copies);
                     back.SetValue(child, copy);
                     ForeignKeyOf(child.GetType(), back.Name)?.SetValue(child, copy.ID);
                     list.Add(child);
@@ -104,6 +124,44 @@
             var navs = item.GetProperties().Where(b => b.CanWrite && b.PropertyType.IsAssignableFrom(GetType()) && typeof(EntityBase).IsAssignableFrom(b.PropertyType)).ToList();
             return navs.Count == 1 ? navs[0] : null;
         }
+        /// <summary>
+        /// Points this copy's single-valued entity references, and the items of its rebuilt lists,
+        /// at the copies of originals from the same graph, moving the matching foreign keys too.
+        /// References to entities that were not copied stay as they are.
+        /// </summary>
+        private void Relink(Dictionary<EntityBase, EntityBase> copies)
+        {
+            foreach (var p in GetType().GetProperties())
+            {
+                if (p.GetIndexParameters().Length > 0)
+                    continue;
+                if (IsList(p))
+                {
+                    var items = (IList)p.GetValue(this);
+                    if (items == null)
+                        continue;
+                    for (var i = 0; i < items.Count; i++)
+                        if (items[i] is EntityBase original && copies.TryGetValue(original, out var moved))
+                            items[i] = moved;
+                    continue;
+                }
+                if (!p.CanRead || !p.CanWrite || !typeof(EntityBase).IsAssignableFrom(p.PropertyType))
+                    continue;
+                if (!(p.GetValue(this) is EntityBase target) || !copies.TryGetValue(target, out var copy))
+                    continue;
+                p.SetValue(this, copy);
+                ForeignKeyOf(GetType(), p.Name)?.SetValue(this, copy.ID);
+            }
+        }
+        /// <summary>
+        /// Compares entities by instance, so overridden equality or zeroed keys never merge copies.
+        /// </summary>
+        private sealed class ByReference : IEqualityComparer<EntityBase>
+        {
+            internal static readonly ByReference Instance = new ByReference();
+            public bool Equals(EntityBase x, EntityBase y) => ReferenceEquals(x, y);
+            public int GetHashCode(EntityBase obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
     public abstract class EntityBase<TSelf> : EntityBase
         where TSelf : EntityBase<TSelf>
